When a scanned barcode belongs to more than one epay product, the till shows an error saying it does not know how to handle multiple products, and then carries on with the first one anyway. The cashier has no say and the wrong product can end up in the sale. Please let the cashier pick which product was meant. Wherever several epay products are offered for choice, on a barcode scan, a card swipe or a sale-screen button, each entry should also show its price, or its amount limits if the amount is open, because titles alone may not tell them apart.

The weak spot is in HandleBarcode. Once the lookup gives a non-empty list, a count above one leads to a message box with "Don't know how to handle multiple products on scan.", but nothing returns after it. Control falls through to the type checks, and those read only epayProducts[0]. So the cashier is told that the scan cannot be handled, and the scan is then handled with whichever product happens to come first.

A concrete case makes this plain. Say a barcode 5012345678900 belongs to two PIN products, both titled "Top-up", with Value 10 and Value 20. Under the present lines the count is 2, the error appears, and HandleAddPinProduct is then called with the first one. If the customer brought the 20 product, the sale holds the wrong item, and the message does not say which one was taken.

There are two ways to stop the contradiction. One is to return straight after the error, which is honest but leaves the cashier with a barcode that can never be sold by scanning. The other is to ask. The class already asks in the same situation elsewhere: HandleCardRead opens a "Select Product" selector when several products match a PAN, and ShowDefinedListAmount does so for a sale-screen button. Following that habit is the better answer, and it needs no new kind of interaction.

The type dispatch has to work on whichever product is picked, not on index zero. I move it into a small method, HandleScannedProduct, which takes one product and keeps the same three outcomes: PIN goes to HandleAddPinProduct, ETU goes to HandleScannedEtu, and any other type gives the existing "Don't know how to handle scan of" message. With a count of one it is called directly, so a scan with a single match behaves as it does now. With more than one it becomes the action behind each selector entry.

Because the dispatch runs per choice, a mixed list is no problem. If a barcode matches one PIN product and one ETU product, picking the first adds it or asks for an amount, while picking the second asks for the card number. I considered leaving products of unsupported types out of the list, but then a scan could quietly hide a match. Showing it and giving the existing error on selection is clearer, and it matches what a single match of that type gets.

A selector alone is not enough for my example, though. Both existing selectors build their entries from ProductTitle only, so the cashier would see "Top-up" twice and be guessing again. The property that separates the two is Value, and it is at hand on the product. That is why the entry text belongs to the same piece of work and not to a later one.

For a fixed price the entry becomes the title, a dash and Finance.Format of the Value. In the example the two entries end in the formatted 10 and the formatted 20, and picking the second calls HandleAddPinProduct with the 20 product. For a product with Value 0 there is no price to show, but ShowEnterAmount already turns MinValue and MaxValue into a text such as "Min …, Max …" for its subtitle. I want the same wording in the entry, so that a product reads the same in the list and in the prompt that may follow.

That means the limits text should be made in one place. I take it out of ShowEnterAmount into GetLimitsText and call it from both the subtitle and the entry title. The rules stay exactly as they are: a limit of 0 is left out, the two parts are joined with a comma and a space, and with both limits at 0 the result is an empty string. A product with Value 0, MinValue 5 and MaxValue 0 therefore gives only the minimum, in the list as well as in the prompt.

The empty case needs care in the entry title. A product with Value 0 and no limits would otherwise show its title followed by a dangling dash. GetSelectorTitle checks for an empty amount text and then returns the bare title, which is what the selectors show today. An invented phrase for open amounts is possible, but nobody needs it to tell a priced product from one without a price.

With three callers wanting the same list, the selector itself also deserves one method. ShowProductSelector takes the title, the products and the action to run on the chosen one. The card path passes "Select Product" and keeps calling HandlEtuProduct with the PAN; the button path passes product.Name. Both keep the order of their products and the final true argument to ShowSelector, so the visible difference there is the entry text alone. I do not sort by price, because the present order may be deliberate on the manager's side.

In ShowDefinedListAmount each entry currently spells out a rule of its own: prompt when Value is 0, otherwise add at the fixed Value. The comment above it says this is the same rule as HandleAddPinProduct, and that method's visible tail, AddEpayItemToSale with epayProduct.Value, agrees with it. Passing HandleAddPinProduct as the action keeps the behaviour and removes the second copy, so the rule cannot drift between the two.

Cancelling deserves a thought. HandleBarcode returns true as soon as the selector is open, just as HandleCardRead does, so the barcode counts as claimed even if the cashier then backs out. I think that is right: the barcode was recognised as an epay one, and passing it on to other handlers while a choice is on screen would be confusing. Backing out presumably just closes the selector without running any action, and then nothing is added, whereas today the first product would already be in the sale or in a prompt.

The field comment on _epayScanningProcessor says that HandleScannedEtu relies on the processor existing because it is only reached from HandleBarcode. That reliance still holds, since the selector with that action is opened only after the processor has been created, but the call may now come later, from a selection callback. I reword the comment so that the next reader does not have to work it out. There is one cosmetic cost as well: if a title already contains its price, the entry states it twice. I accept that over trying to detect amounts inside free text.

Tests should pin the scan first: with two matches, the selector opens with two entries, no error is shown, no sale item is added before a choice, and the call returns true. Choosing the second entry must add the second product at its own price. A single match must open no product selector. For the texts, I would check a fixed Value, a Value of 0 with both limits, with only a minimum, and with none, the last giving the bare title. A card swipe with several matches and a button with several products should each show the same entry format, and the amount prompt should keep its present subtitle.

@@ -42,8 +42,8 @@
         private readonly ViewControllerBase _parentController;
         /// <summary>
         /// Created lazily by HandleBarcode and then reused. HandleScannedEtu relies on it already
-        /// existing, which holds because that prompt is only reached from HandleBarcode after
-        /// creation.
+        /// existing, which holds because that prompt is only reached through HandleBarcode after
+        /// creation, either directly or from the product selector it opens.
         /// </summary>
         private EpayScanningProcessor _epayScanningProcessor;
 
@@ -101,27 +101,36 @@
             if (epayProducts.Count == 0)
                 return false;
 
-            if (epayProducts.Count > 1)
-            {
-                _messageBox.ShowMessage("Error", "Don't know how to handle multiple products on scan.");
-            }
-
-            // Only the first match decides the flow. A PIN product is added directly or after an
-            // amount prompt, while an ETU product still needs its card number, so the user is
-            // asked to scan or type it.
-            if (epayProducts[0].ProductTypeCode == EpayProductType.PIN)
-            {
-                HandleAddPinProduct(epayProducts[0]);
-            }
-            else if (epayProducts[0].ProductTypeCode == EpayProductType.ETU)
-            {
-                HandleScannedEtu(epayProducts[0]);
+            if (epayProducts.Count == 1)
+            {
+                HandleScannedProduct(epayProducts[0]);
+                return true;
+            }
+
+            // Several products share this barcode, so the user decides which one was meant. The
+            // barcode is consumed even if the selection is cancelled.
+            ShowProductSelector("Select Product", epayProducts, HandleScannedProduct);
+            return true;
+        }
+
+        /// <summary>
+        /// A PIN product is added directly or after an amount prompt, while an ETU product still
+        /// needs its card number, so the user is asked to scan or type it.
+        /// </summary>
+        private void HandleScannedProduct(EpayProduct epayProduct)
+        {
+            if (epayProduct.ProductTypeCode == EpayProductType.PIN)
+            {
+                HandleAddPinProduct(epayProduct);
+            }
+            else if (epayProduct.ProductTypeCode == EpayProductType.ETU)
+            {
+                HandleScannedEtu(epayProduct);
             }
             else
             {
-                _messageBox.ShowMessage("Error", $"Don't know how to handle scan of {epayProducts[0].ProductTypeCode}.");
-            }
-            return true;
+                _messageBox.ShowMessage("Error", $"Don't know how to handle scan of {epayProduct.ProductTypeCode}.");
+            }
         }
 
         /// <summary>
@@ -195,13 +204,7 @@
             }
 
             // Show selection if multiple products match
-            _viewService.ShowSelector("Select Product", etuProducts.Select(ep =>
-            {
-                return new ContextMenuItem(ep.ProductTitle, () =>
-                {
-                    HandlEtuProduct(ep, pan);
-                });
-            }), true);
+            ShowProductSelector("Select Product", etuProducts, ep => HandlEtuProduct(ep, pan));
 
             return true;
         }
@@ -348,71 +351,88 @@
             return true;
         }
 
-        private bool HasValueOrPromptableValue(EpayProduct epp)
-        {
-            // Because && binds tighter than ||, a product qualifies with a non-zero Value, or with
-            // Value 0 and both limits positive. For example, Value 0, Min 5 and Max 0 is excluded.
-            return epp.Value != 0 || epp.MinValue > 0 && epp.MaxValue > 0;
-        }
-
-        private void HandleAddPinProduct(EpayProduct epayProduct)
-        {
-            if (epayProduct.Value == 0)
-            {
-                ShowEnterAmount(epayProduct, amount =>
-                {
-                    AddEpayItemToSale(epayProduct, amount);
-                });
-                return;
-            }
-
-            AddEpayItemToSale(epayProduct, epayProduct.Value);
-        }
-
-        public bool HandleNewSaleItem(SaleItem item)
-        {
-            return false;
-        }
-
-        private void ShowDefinedListAmount(Product product, List<EpayProduct> epayProducts)
-        {
-            // Each entry applies the same rule as HandleAddPinProduct: a zero Value prompts for an
-            // amount, and any other Value is added as is.
-            _viewService.ShowSelector(product.Name, epayProducts.Select(epayProduct =>
-            {
-                return new ContextMenuItem(epayProduct.ProductTitle, () =>
-                {
-                    if (epayProduct.Value == 0)
-                    {
-                        ShowEnterAmount(epayProduct, amount =>
-                        {
-                            AddEpayItemToSale(epayProduct, amount);
-                        });
-                        return;
-                    }
-
-                    AddEpayItemToSale(epayProduct, epayProduct.Value);
-                });
-            }), true);
-        }
-
-        private void ShowEnterAmount(EpayProduct epayProduct, Action<decimal> accepted)
+        /// <summary>
+        /// Product title followed by the fixed price, or by the amount limits of an open-amount
+        /// product. Without a price or limits it is the title alone.
+        /// </summary>
+        private string GetSelectorTitle(EpayProduct epayProduct)
+        {
+            string amountText = epayProduct.Value != 0
+                ? Finance.Format(epayProduct.Value)
+                : GetLimitsText(epayProduct);
+
+            return string.IsNullOrEmpty(amountText)
+                ? epayProduct.ProductTitle
+                : $"{epayProduct.ProductTitle} - {amountText}";
+        }
+
+        private string GetLimitsText(EpayProduct epayProduct)
         {
             List<string> limitsMessageParts = new List<string>();
 
-            // A limit of 0 means no bound and is left out of the subtitle. With Min 5 and Max 0
-            // only the formatted minimum shows, and with both at 0 the subtitle is empty.
+            // A limit of 0 means no bound and is left out. With Min 5 and Max 0 only the formatted
+            // minimum shows, and with both at 0 the text is empty.
             if (epayProduct.MinValue != 0)
                 limitsMessageParts.Add($"Min {Finance.Format(epayProduct.MinValue)}");
             if (epayProduct.MaxValue != 0)
                 limitsMessageParts.Add($"Max {Finance.Format(epayProduct.MaxValue)}");
 
+            return string.Join(", ", limitsMessageParts.ToArray());
+        }
+
+        private bool HasValueOrPromptableValue(EpayProduct epp)
+        {
+            // Because && binds tighter than ||, a product qualifies with a non-zero Value, or with
+            // Value 0 and both limits positive. For example, Value 0, Min 5 and Max 0 is excluded.
+            return epp.Value != 0 || epp.MinValue > 0 && epp.MaxValue > 0;
+        }
+
+        private void HandleAddPinProduct(EpayProduct epayProduct)
+        {
+            if (epayProduct.Value == 0)
+            {
+                ShowEnterAmount(epayProduct, amount =>
+                {
+                    AddEpayItemToSale(epayProduct, amount);
+                });
+                return;
+            }
+
+            AddEpayItemToSale(epayProduct, epayProduct.Value);
+        }
+
+        public bool HandleNewSaleItem(SaleItem item)
+        {
+            return false;
+        }
+
+        private void ShowDefinedListAmount(Product product, List<EpayProduct> epayProducts)
+        {
+            ShowProductSelector(product.Name, epayProducts, HandleAddPinProduct);
+        }
+
+        /// <summary>
+        /// Offers the products in the given order and runs the action on the chosen one.
+        /// </summary>
+        private void ShowProductSelector(string title, List<EpayProduct> epayProducts, Action<EpayProduct> selected)
+        {
+            _viewService.ShowSelector(title, epayProducts.Select(epayProduct =>
+            {
+                return new ContextMenuItem(GetSelectorTitle(epayProduct), () =>
+                {
+                    selected(epayProduct);
+                });
+            }), true);
+        }
+
+        private void ShowEnterAmount(EpayProduct epayProduct, Action<decimal> accepted)
+        {
             _viewService.ShowTextEntry(new TextEntryFlags
             {
                 CanCancel = true,
                 CancelButtonText = "Remove",
                 Title = "Enter Amount",
-                SubTitle = string.Join(", ", limitsMessageParts.ToArray()),
+                SubTitle = GetLimitsText(epayProduct),
                 Keyboard = TextBoxKeyboard.Decimal,
                 AllowBlank = false,
                 Prefix = Finance.CurrencySymbol,
